Alarm packets pushed by the Veneno 32 controller are currently received and acknowledged, but nothing is ever raised for them, so the owning device cannot learn that an alarm happened. Notifications, errors, state-machine signals and input changes each get their own event. Alarms should get one too, delivered the same way as those. The reply sent back to the controller must stay exactly as it is now.

In `Process`, the server switches on the first byte of each incoming message. Code 2 is `MsgType.v32alarm`, and that case does nothing but `break`. The four-byte reply stays all zeros, and no event fires. The summary comment over `Process` says so plainly: "Alarm messages raise no event." Every other known type has a matching event (`EventV32StateMachine`, `EventV32Notification`, `EventV32Error`, `EventV32ICN`), and the owning device subscribes to those to re-raise them. So an alarm from the controller is acknowledged on the wire and then lost. Of all the message types, an alarm is probably the one a caller most needs to hear about.

I will follow the pattern already in the events region. That means a public delegate taking `byte[] data`, a public event of that delegate type named in the same `EventV32…` style, and a short trailing comment. The alarm case will then call `EventV32Alarm?.Invoke(data)` with the whole message, type byte included, as every other case does. I considered two other approaches. One is to route alarms through `EventV32Error` or `EventV32Notification`. That would blur the distinction the enum draws on purpose, and a subscriber would have to re-check the first byte. The other is a single catch-all event for every message type. That is a broader redesign than the gap calls for. A separate event keeps the existing handlers untouched.

The reply must not change. The alarm case writes nothing into `msg`, so the controller keeps getting four zero bytes. The controller probably relies on that acknowledgement, and the protocol stays as it is. Because the invocation uses `?.`, raising the event with no subscribers is harmless. That covers the current device, which does not subscribe yet, so existing callers compile and behave exactly as before. To make alarms reach users, the device probably needs to subscribe to the new event and re-raise it, as it does for the others. That is follow-up work in the device class, not here. The summary comment over `Process` becomes false once alarms raise an event, so I will reword it. It will say that alarms now raise an event and still get the zero reply.

Take a message `{2, 0x10, 0x05}`. Today no handler runs and `Process` returns `{0, 0, 0, 0}`. With the change, every subscriber to `EventV32Alarm` receives all three bytes, and the return value is still `{0, 0, 0, 0}`. A message `{3, 0x01}` still raises only `EventV32Error`, and a message starting with 0 still gets the `PCOK` reply. Both are unaffected.

A test should check three things. First, an alarm message invokes the new event exactly once with the identical array. Second, no other event fires for that message. Third, the returned array is four zero bytes. A second case should send an alarm with no subscriber attached and confirm that `Process` returns normally.

@@ -32,6 +32,10 @@
         public delegate void _v32ICNEvent(byte[] data);
 
         public event _v32ICNEvent EventV32ICN; // Packet that describe input change
+
+        public delegate void _v32AlarmEvent(byte[] data);
+
+        public event _v32AlarmEvent EventV32Alarm; // Packet that describe an alarm raised by the system.
         #endregion
 
         public VenenoServer(int port, bool enableRAW) : base(port, enableRAW, false)
@@ -66,7 +70,7 @@
         /// <summary>
         /// Every event receives the whole message, including the type byte. State-machine messages
         /// get the reply PCOK and input changes get ABCD; every other type, unknown ones included,
-        /// gets four zero bytes. Alarm messages raise no event.
+        /// gets four zero bytes. Alarm messages raise their own event and also get four zero bytes.
         /// </summary>
         public override byte[] Process(byte[] data)
         {
@@ -86,6 +90,7 @@
                     break;
 
                 case (byte)MsgType.v32alarm:
+                    EventV32Alarm?.Invoke(data);
                     break;
 
                 case (byte)MsgType.v32error:
